The seller order response returns a regular price and an optional discount price per item, but no answer to what a given order line actually costs. Let callers get that price from the result by the line's outside item id, without changing the exchanged data.

Today the result only carries raw values. Items is a plain list of CustomerOrderItemsDto, and DiscountPrice is a nullable decimal next to the regular Price. Whoever wants the price that applies to one line has to search the list by OutItemId and then decide between the two prices. CreatedOrderManage sets OutItemId on each item it sends, so that id is the natural key for matching a response line to a local one. The fallback rule is easy to get wrong: reading Price alone ignores a discount, and reading DiscountPrice alone gives null when there is none.

I put the rule on the item as a read-only PayablePrice, and the lookup on the order as GetPayablePrice, which relies on it. Making DiscountPrice itself fall back to Price would be shorter, but it would hide whether the seller side sent a discount at all and change what existing readers get. The existing values here carry DataMember; I leave it off PayablePrice so that it is not part of the contract. That holds for serializers that honour those attributes, and which one reads this response still has to be checked. Having no setter, it cannot be filled from a response either.

Take an item with Price 20 and DiscountPrice 15. At present the caller sees both numbers and must choose; with the change PayablePrice is 15, and GetPayablePrice with that item's id gives 15. With DiscountPrice null, both give 20. A DiscountPrice of 0 counts as a real discount and gives 0, because only null means absent. I assume the seller side sends null rather than 0 when there is no discount, which is worth confirming.

An unknown id, or a response in which Items is null, yields null from GetPayablePrice, so a missing line is not mistaken for a free one. If an id appeared twice, the first match would win, though ids are probably unique per order. Tests should pin down the discounted, undiscounted and zero-discount cases, the unknown id and the null list, plus a serialization check that no PayablePrice field shows up in the output.

@@ -291,6 +291,15 @@
         /// </summary>
         [DataMember]
         public List<CustomerOrderItemsDto> Items { get; set; }
+
+        /// <summary>
+        /// 按外部订单明细Id获取商品的实际应付价格,没有对应明细时返回null
+        /// </summary>
+        public decimal? GetPayablePrice(Guid outItemId)
+        {
+            var item = Items == null ? null : Items.Find(x => x.OutItemId == outItemId);
+            return item == null ? (decimal?)null : item.PayablePrice;
+        }
     }
 
     /// <summary>
@@ -316,6 +325,14 @@
         /// </summary>
         [DataMember]
         public decimal? DiscountPrice { get; set; }
+
+        /// <summary>
+        /// 实际应付价格(有折扣价时取折扣价,否则取商品价格),不属于接口返回字段
+        /// </summary>
+        public decimal PayablePrice
+        {
+            get { return DiscountPrice ?? Price; }
+        }
     }
 }
 #endregion
